When someone fills in an edit request, they must build every attribute row by hand, repeat the resource's id on it, and check for themselves whether that attribute is already in the list. A slip sends two rows for one attribute, or a row with the wrong owner. The request should be able to set an attribute by its id, updating or adding the row, and should refuse an empty id. What is sent must keep its shape.

AttributeList is a plain collection property, so the only way to put an edited attribute into the request is to create a ResourceAtt_BianJi, fill its members and add it. The comment on that row class says ResourceID repeats the owning resource's id for each row, yet nothing does the repeating. The collection also has no notion of AttributeID being a key, so adding a row for an attribute that is already there just leaves both rows in place.

Take a request with nResourceID "12" that already holds a row with AttributeID "3" and value "A". Today, adding another row for "3" with value "B" gives two rows for one attribute, and if ResourceID is forgotten the second one carries null. With SetAttribute("3", name, "B") the existing row is found, its value becomes "B", its ResourceID is "12", and the count stays at one. Calling it with "4" instead appends one row that also carries "12".

I put this on the request class because it owns both the list and nResourceID. Swapping the collection for a dictionary keyed on AttributeID would enforce uniqueness, but callers enumerate AttributeList as rows and the class passes through a JSON data contract, so the property type has to stay. For the same reason I add only a method: a new property or field could end up in the serialized message. Direct use of AttributeList keeps working, including for anyone who really wants to manage rows alone.

Two list states need care. Callers deserialize this class from a reply, and a data contract serializer can skip the constructor and fill an ICollection member with a fixed-size array, so the list is probably null or read-only on such instances. An array reports IsReadOnly through the collection interface, so in either case the method swaps in a new List holding the same row objects before it searches. An empty AttributeID is the other trap: two rows without an id would look like the same attribute and the second would overwrite the first, so I reject it with an ArgumentException. If the list already contains duplicates, only the first match is updated; quietly dropping rows somebody else put there seems worse.

The owner id is copied at the moment of the call, so nResourceID must be assigned first; the method's comment says so, and rows set earlier do not follow a later change. The comment on ResourceAtt_BianJi should also mention that SetAttribute fills ResourceID, since that is where a reader learns about the repetition. Tests should pin the update and append cases above, an empty id throwing without touching the list, and a call on a request whose AttributeList is an array or null, checking that the rows already there survive.

@@ -53,6 +53,39 @@
         /// </summary>
         public ICollection<ResourceAtt_BianJi> AttributeList { get; set; }
         /// <summary>
+        /// 设置属性：属性编号已存在则更新该行，否则新增一行。
+        /// 资源编号取自 nResourceID，调用前应先赋值
+        /// </summary>
+        public void SetAttribute(string attributeID, string attributeName, string attributeValue)
+        {
+            if (string.IsNullOrEmpty(attributeID))
+            {
+                throw new ArgumentException("属性编号不能为空", "attributeID");
+            }
+            // A deserialized request may hold no list, or a fixed-size array.
+            if (this.AttributeList == null || this.AttributeList.IsReadOnly)
+            {
+                this.AttributeList = new List<ResourceAtt_BianJi>(this.AttributeList ?? new ResourceAtt_BianJi[0]);
+            }
+            ResourceAtt_BianJi row = null;
+            foreach (ResourceAtt_BianJi att in this.AttributeList)
+            {
+                if (att.AttributeID == attributeID)
+                {
+                    row = att;
+                    break;
+                }
+            }
+            if (row == null)
+            {
+                row = new ResourceAtt_BianJi { AttributeID = attributeID };
+                this.AttributeList.Add(row);
+            }
+            row.ResourceID = this.nResourceID;
+            row.AttributeName = attributeName;
+            row.AttributeValue = attributeValue;
+        }
+        /// <summary>
         /// 总页数（查询结果用）
         /// </summary>
         public int? PageCount { get; set; }
@@ -63,8 +96,8 @@
     }
 
     /// <summary>
-    /// One edited attribute. ResourceID repeats the owning resource's id for each row. It is not
-    /// marked Serializable.
+    /// One edited attribute. ResourceID repeats the owning resource's id for each row;
+    /// ResourceAttributes_BianJi.SetAttribute fills it in. It is not marked Serializable.
     /// </summary>
     public class ResourceAtt_BianJi
     {
